Converting a Symja expression into a hyperbolic cosine ignores how many arguments it has. Cosh[x, y] comes back as a plain cosh of x, so the second argument vanishes without a word, and Cosh[] is treated as a match although it has nothing to convert. An engineer could then read a wrong expression as a right one. Only a Cosh of exactly one argument should be recognised; any other should be declined like any expression that is not a Cosh. Building one directly with a wrong count should still raise the same ArgumentException, but before base construction starts.

The rule for this class is simple: hyperbolic cosine takes one argument. The constructor and ValueMaker both state it, each with a test on parameters.Length and an ArgumentException. FromIExpr is the odd one out. It asks whether the expression is an AST and whether its head prints as "Cosh", then goes straight to GetAt(1). Nothing on that path looks at how many arguments there are, and the comment there even says that further ones are ignored.

That is the cause of the problem. By the time the constructor sees the result, the count has already been lost: FromIExpr hands it a single converted innerX, so the length test sees one element and passes. The check that looks like a safety net can never catch a malformed Symja expression, because the conversion has already turned it into a well-formed one.

Take Cosh[x, y]. Under the present lines IsAST is true, the head prints as "Cosh", GetAt(1) gives x, and the method returns a MathCosh holding only x. The y is gone and nothing signals it. Under the new lines the expression fails the one-argument test and FromIExpr returns null. For a calculator that is the better outcome: an expression that this class declines can be dealt with elsewhere, while one that has quietly changed its meaning is simply trusted.

Cosh[] fails in a different way. It passes both present tests as well, and then GetAt(1) is asked for an argument that does not exist. I expect an index error from the library at that point, though the exact exception is its business. With the new lines the empty form is turned away before GetAt is reached, so it returns null too. Cosh[x] takes the same route as before: it is recognised, x is converted recursively, and a MathCosh comes out.

I considered throwing the ArgumentException from FromIExpr, to match the other two entry points. That would be wrong for a converter. Its convention is that null means the expression is not one for this class and the caller may try the next one. A Cosh with two arguments is, for this class, exactly such an expression. An exception would stop the search, while null leaves room for a more general converter, if there is one, to show the expression in full. What the caller does when no converter accepts it still has to be checked, but that question already exists for every other head that nobody recognises.

For the test itself, Symja offers IsAST1, which holds for a head with exactly one argument. It is the narrower sibling of the IsAST property already in use, so it replaces that test instead of joining it: atoms fail it, and so do the empty and two-argument forms. Counting through a size call would work too, but Symja sizes include the head, so the right number would be two, and that is an easy thing to misread later. I put the test together with the head comparison in a small private predicate, IsCoshOfOneArgument, so the condition has a name and the reason is written beside it. The head is still matched by its printed name.

The constructor deserves attention at the same time, because its check comes late. It sits in the body, so the base constructor has already been given the parameter list when the count is tested. With two parameters, the base works on a list that this class is about to refuse, and if it were ever to trip over that list, its own error would hide the clear one. Checking while the base arguments are evaluated closes that gap, since C# evaluates them before the base constructor runs.

That requires a static helper that returns the array it has checked. RequireOneArgument is generic because the constructor passes MathBase parameters and ValueMaker passes IExpr ones, and the rule is the same for both. ValueMaker has no ordering problem, but it carries an identical copy of the test and the message, so it makes sense for it to use the same helper. It can ignore the returned array.

The message needs care when the check moves. Today the two values for the format string come from MethodBase.GetCurrentMethod(), and inside a shared helper that would name the helper instead of the member that was called. So the caller passes the member name. The type part becomes nameof(MathCosh), which equals the declaring type's name. The constructor passes ConstructorInfo.ConstructorName, whose value is ".ctor", the same text that reflection gives for an instance constructor, and ValueMaker passes its own name. A constructor call with two parameters therefore still reports "MathCosh" and ".ctor" through the same resource string, and ValueMaker with an empty array still reports "MathCosh" and "ValueMaker".

The public signatures stay as they are, so code that builds a cosh from one argument needs no change. The difference a caller can notice is in FromIExpr for a wrong count: null where there used to be a shortened cosh or, for the empty form, probably a library error. The documentation has to say so. The return description should mention null, the comment about ignored arguments is no longer true and must go, and the class remarks are a good place to explain why two entry points throw while the third declines.

One thing I leave alone is an argument that cannot itself be converted. What MathBase.FromIExpr does with such an argument is its own contract, and it concerns every function that wraps another expression, not the number of arguments here.

Tests should pin the conversion of Cosh[x], Cosh[] and Cosh[x, y]: the first gives a MathCosh, the other two give null. An atom and a one-argument expression with another head, such as Sinh[x], should also give null. For the direct routes, zero and two arguments should each raise ArgumentException from both the constructor and ValueMaker, with the message text compared so that the member name does not drift.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Hyperbolic Cosine(cosh[x]) function.
     /// </summary>
+    /// <remarks>
+    /// The function takes exactly one argument. The constructor and <see cref="ValueMaker"/> refuse
+    /// any other count with an <see cref="ArgumentException"/>. <see cref="FromIExpr"/> returns null
+    /// instead, so that a malformed Symja expression is never turned into a valid looking cosh.
+    /// </remarks>
     public class MathCosh : MathFunctionBase
     {
         /// <summary>
@@ -18,25 +23,24 @@
         /// </summary>
         /// <param name="paintSet">My Paint objects.</param>
         /// <param name="parameters">Function parameters.</param>
-        /// <exception cref="ArgumentException">Thrown if bad parameters are passed.</exception>
-        public MathCosh(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, () => paintSet.Serif, "cosh", parameters)
+        /// <exception cref="ArgumentException">Thrown if the number of parameters is not exactly one.</exception>
+        public MathCosh(PaintSet paintSet, params MathBase[] parameters)
+            : base(paintSet, () => paintSet.Serif, "cosh", RequireOneArgument(parameters, ConstructorInfo.ConstructorName))
         {
-            // Runs after the base constructor. Any parameter count other than one throws, naming
-            // the type and constructor.
-            if (parameters.Length != 1)
-                throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+            // The count is checked while the base arguments are evaluated, so the base constructor
+            // never receives a parameter list of the wrong length.
         }
         /// <summary>
         /// Client function to make a symja IExpr from symja IExprs
         /// </summary>
         /// <param name="parameters">Function parameters</param>
         /// <returns>New symja IExpr</returns>
+        /// <exception cref="ArgumentException">Thrown if the number of parameters is not exactly one.</exception>
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
             // Exactly one Symja argument is required, and an empty array throws here rather than
             // at parameters[0].
-            if (parameters.Length != 1)
-                throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+            RequireOneArgument(parameters, nameof(ValueMaker));
 
             // The expression is only built here, not evaluated.
             return Org.Renvavo.Core.Expression.F.Cosh(parameters[0]);
@@ -46,16 +50,17 @@
         /// </summary>
         /// <param name="expr">Symja expression</param>
         /// <param name="paintSet">My Paint objects</param>
-        /// <returns>Math expression</returns>
+        /// <returns>Math expression, or null if the expression is not a Cosh of exactly one argument</returns>
         public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
         {
-            // A null return lets the caller try the next converter. The head is matched by its
-            // printed name "Cosh".
-            if (!expr.IsAST || expr.Head().ToString() != "Cosh") //Not Cosh expression
+            // A null return lets the caller try the next converter. A Cosh with a wrong number of
+            // arguments is declined the same way, because converting only a part of it would
+            // silently change its meaning.
+            if (!IsCoshOfOneArgument(expr)) //Not a Cosh expression this class can represent
                 return null;
-            // Only the first argument is converted, recursively, and further ones are ignored.
+            // The only argument is converted recursively.
             MathBase innerX = MathBase.FromIExpr(expr.GetAt(1), paintSet);
-            // The constructor reapplies the one-argument check.
+            // Exactly one parameter is passed, so the constructor's count check always passes here.
             return new MathCosh(paintSet, innerX);
         }
 
@@ -103,6 +108,41 @@
         }
         #endregion ALG
 
+        #region Arguments
+        /// <summary>
+        /// Tells whether a symja expression is a hyperbolic cosine that this class can represent.
+        /// </summary>
+        /// <param name="expr">Symja expression</param>
+        /// <returns>True for a Cosh with exactly one argument</returns>
+        private static bool IsCoshOfOneArgument(IExpr expr)
+        {
+            // IsAST1 holds only for a head with exactly one argument. Atoms, Cosh[] and Cosh[x, y]
+            // all stop here, so the caller can rely on GetAt(1) being the whole argument list.
+            if (!expr.IsAST1)
+                return false;
+
+            // The head is matched by its printed name.
+            return expr.Head().ToString() == "Cosh";
+        }
+        /// <summary>
+        /// Refuses any argument list that does not hold exactly one element.
+        /// </summary>
+        /// <typeparam name="T">Argument type, either Math objects or symja expressions</typeparam>
+        /// <param name="parameters">Function parameters to check</param>
+        /// <param name="memberName">Name of the called member, used in the exception message</param>
+        /// <returns>The same parameters, so that the check can be used inside a base constructor call</returns>
+        /// <exception cref="ArgumentException">Thrown if the number of parameters is not exactly one.</exception>
+        private static T[] RequireOneArgument<T>(T[] parameters, string memberName)
+        {
+            // The member name is passed in because reflection would name this helper instead of the
+            // member that was called with the wrong count.
+            if (parameters.Length != 1)
+                throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, nameof(MathCosh), memberName));
+
+            return parameters;
+        }
+        #endregion Arguments
+
         /// <summary>
         /// Get the function icon drawing.
         ///
